PayPalData exposes the item name, number, quantity and gross of every purchase, but not the options a buyer picked on the payment button, such as size or edition. PayPal posts these as option name/selection pairs, numbered per option, and for cart payments also per item. Today the only way to get them is to dig through the raw posted form. This should work for both single-item and cart notifications. Callers should be able to read one option by its number, or all options of an item as name/selection pairs, so they can be recorded with the payment item.

PayPalData wraps the posted NameValueCollection and gives each IPN variable it knows about a property. It has plain string properties like item_name and item_number, numeric ones through GetInt and GetDecimal, and, for cart payments, indexed methods such as cart_item_name(i) and cart_mc_gross(i). What it lacks is any access to the buyer's chosen item options. Those arrive as option_name1 and option_selection1, option_name2 and option_selection2, and so on. Nothing in the class reads them, so the page code that builds payment items from this object has no way to record that the buyer picked "Size: Large".

The naming follows the same pattern the class already documents for cart variables, with one more level. For a single item the option number is appended directly, as in option_name1. For a cart item the option number comes first and the 1-based item index follows after an underscore, as in option_name2_1 for the second option of the first item. This is the same underscore convention mc_gross_1 uses. The underscore also keeps the keys apart: option_name11 (eleventh option of a single item) cannot be confused with option_name1_1 (first option of cart item 1).

I want two levels of access. The first is raw accessors that mirror the existing style: option_name(n) and option_selection(n) for the single item, and cart_option_name(i, n) and cart_option_selection(i, n) for cart items. Each is a one-line lookup in _form, like cart_item_name. The second is a convenience that gathers all options of an item into name/selection pairs, because callers usually want "all options" rather than guessing how many there are. This is the options property for the single item and cart_options(i) for a cart item.

Both collecting members share a private GetOptions(suffix) helper. The suffix is empty for the single item and "_" plus the index for a cart item. The helper walks n from 1 upward. It stops at the first option_name that is null or empty and adds each name with its selection to a new NameValueCollection. I prefer this to looping up to a fixed maximum. PayPal's limit on the number of options is not something this class knows, and hard-coding a count would either miss options or probe for keys that never exist. Stopping at the first gap matches how the numbering is actually posted, since PayPal numbers options consecutively from 1.

I return a NameValueCollection rather than a Dictionary for two reasons. The type is already imported and used for the form itself, so no new import is needed. And it tolerates repeated names. If a button defines the same option name twice, Add joins the selections with a comma instead of throwing, which is better than failing the whole IPN handler over a cosmetic duplicate. A name with no matching option_selection simply maps to null, since Add accepts a null value. Each call builds a fresh collection, so a caller that modifies the result does not touch the posted form.

Here is a worked example. Take a single-item notification with option_name1=Size, option_selection1=Large, option_name2=Color, option_selection2=Blue. Today none of the properties return anything about these fields. With the new members, option_name(2) gives "Color", option_selection(1) gives "Large", and options holds the two pairs, so options["Size"] is "Large" and options["Color"] is "Blue". For a cart notification with option_name1_2=Edition and option_selection1_2=Pro, cart_options(2)["Edition"] is "Pro" and cart_options(2).Count is 1. cart_options(1) is an empty collection, because option_name1_1 is absent. The single-item options property is also empty, because option_name1 is absent.

For edge cases, a notification with no options at all yields an empty collection and never null, so callers can iterate without checking. A gap in the numbering ends the walk. If option_name1 and option_name3 are posted but option_name2 is not, only the first pair is collected. The raw accessors still reach option 3, so nothing is lost to a caller that really needs it. Passing an index of 0 or a negative number builds a key that PayPal never sends, so the lookup returns null and the collection is empty. This is the same tolerance cart_item_name shows today.

The cart doc comment currently says that only the gross variable uses an underscore before the index. That is no longer the full story once the option accessors exist, so I update it to name the option variables as well and give option_name2_1 as an example. The raw accessors get a short summary explaining the argument order, item index first and option number second for cart methods, which matches the existing cart_ methods taking i first.

None of the existing members change. item_name, item_number, the cart methods, the numeric parsing and payment_date all keep their behaviour. The page code that constructs PayPalData from Request.Form and reads num_cart_items, cart_item_name(i) and the customer fields compiles and behaves exactly as before. The new members are purely additive, so wiring options into the stored payment item is a separate decision for the caller.

A test should build a NameValueCollection by hand and pin down several points. It should cover options for a single item with two pairs, in order. It should cover cart_options for a specific index, without picking up another item's options or the single-item ones. It should show that the walk stops at the first missing or empty name. It should show that a missing selection maps to null, that repeated names join with a comma, and that a form with no option fields gives an empty collection rather than null. It should also check that option_name(11) and cart_option_name(1, 1) read different keys.

I considered exposing the options as typed pairs or a list of a new small class. That would add a type that every caller must learn, for data that is just strings keyed by name. Staying with NameValueCollection keeps the class's surface consistent with how it already treats the form.

@@ -34,6 +34,27 @@
             return String.IsNullOrEmpty(value) ? 0 : decimal.Parse(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Collect the option name/selection pairs of one item. The suffix is empty for a single
+        /// item and "_" plus the item index for a cart item. Options are numbered from 1; the walk
+        /// stops at the first option whose name is absent or empty. A missing selection gives a
+        /// null value, and a repeated name gets its selections joined by a comma.
+        /// </summary>
+        private NameValueCollection GetOptions(string suffix)
+        {
+            NameValueCollection options = new NameValueCollection();
+            for (int n = 1; ; n++)
+            {
+                string name = _form["option_name" + n + suffix];
+                if (String.IsNullOrEmpty(name))
+                {
+                    break;
+                }
+                options.Add(name, _form["option_selection" + n + suffix]);
+            }
+            return options;
+        }
+
         public string txn_id { get { return _form["txn_id"]; } }
         public string txn_type { get { return _form["txn_type"]; } }
         public string payment_status { get { return _form["payment_status"]; } }
@@ -49,6 +70,19 @@
         public decimal tax { get { return GetDecimal("tax"); } }
         public string item_name { get { return _form["item_name"]; } }
         public string item_number { get { return _form["item_number"]; } }
+
+        /// <summary>
+        /// The options chosen for a single item, by 1-based option number, as in option_name1
+        /// and option_selection1.
+        /// </summary>
+        public string option_name(int n) { return _form["option_name" + n]; }
+        public string option_selection(int n) { return _form["option_selection" + n]; }
+
+        /// <summary>
+        /// All options of a single item as name/selection pairs; empty when there are none.
+        /// </summary>
+        public NameValueCollection options { get { return GetOptions(""); } }
+
         public int quantity { get { return GetInt("quantity"); } }
         public int num_cart_items { get { return GetInt("num_cart_items"); } }
         public string payer_email { get { return _form["payer_email"]; } }
@@ -62,13 +96,25 @@
         public string address_zip { get { return _form["address_zip"]; } }
 
         /// <summary>
-        /// Cart variables carry the 1-based item index, as in item_name1. The gross variable uses
-        /// an underscore before the index, as in mc_gross_1.
+        /// Cart variables carry the 1-based item index, as in item_name1. The gross and option
+        /// variables use an underscore before the index, as in mc_gross_1 and option_name2_1 (the
+        /// second option of the first item).
         /// </summary>
         public string cart_item_name(int i) { return _form["item_name" + i]; }
         public string cart_item_number(int i) { return _form["item_number" + i]; }
         public int cart_quantity(int i) { return GetInt("quantity" + i); }
         public decimal cart_mc_gross(int i) { return GetDecimal("mc_gross_" + i); }
+
+        /// <summary>
+        /// The options chosen for cart item i, by 1-based option number n.
+        /// </summary>
+        public string cart_option_name(int i, int n) { return _form["option_name" + n + "_" + i]; }
+        public string cart_option_selection(int i, int n) { return _form["option_selection" + n + "_" + i]; }
+
+        /// <summary>
+        /// All options of cart item i as name/selection pairs; empty when there are none.
+        /// </summary>
+        public NameValueCollection cart_options(int i) { return GetOptions("_" + i); }
 
         /// <summary>
         /// The payment date, which PayPal gives in Pacific time ("HH:mm:ss MMM dd, yyyy PST" or PDT), in UTC
